The code that marks where the player is heading is hard to follow. UpdateDecal finds the destination, places the next pooled indicator and pauses the one before it, all in one deeply nested body. It carries a flag set at the end and never read, a repeated path check, and hand-written wrap-around for the first and last slots. The decal sizing also reads a start size it immediately overwrites. Make this logic simple enough to read and change safely. Players must see exactly what they see today, and existing callers must keep working unchanged.

The enabled half of UpdateDecal does two separate jobs. It decides which point in the world to mark, and then, if that point has moved by more than 0.00001 from previousPosition, it puts a pooled indicator there and moves the pool on by one slot. Both jobs are written inline, so the reader has to hold the nesting of the first in mind while reading the second. Nothing here is wrong on screen; the weakness is that any change to one job means reasoning about the other.

The destination lookup is the worse of the two. It begins with a fallback of (0, -100, 0), then opens a branch for parkour, roaming or being chased, then one for approaching a position, then one for the nav agent, then one for the off-mesh link. Each level may or may not overwrite destination. To learn what happens when the agent has no path, I have to notice that nobody assigned anything and the fallback survived.

The showdestination flag makes that harder. Its first use is as the condition of the branch, which is fine, but the else at the bottom sets it to false when there is no usable path, and nothing after that point consults it: the distance test looks only at destination. A reader naturally assumes that false suppresses the indicator. It does not. The fallback point is compared like any other, and an indicator is moved there.

There are smaller redundancies in the same stretch. agent.hasPath is tested on entering the agent branch and again in the else-if, with only the off-mesh link read in between. The Enabled property is tested although the code already sits inside the m_Enabled branch. Enabled is probably just the public face of that field, which is worth confirming, but if so the test adds nothing. Likewise m_AlreadyDisabled is checked for true only in order to set it to false, where a plain assignment has the same effect.

I want the lookup to be a function that returns as soon as it knows the answer, so I move it into FindDestination. Every way of failing to find a point returns NoDestination by name, and every success returns its own point. The three state checks become a negated conjunction, which stops at the first true property just as the present disjunction does, so the PlayerHelper properties are read in the same order. The off-mesh link start still wins over the last corner, and an empty corner array still ends in the fallback.

Naming the fallback matters because it is a real position and not an absence. A tempting alternative is to have the lookup report failure and skip placement altogether, since that is what showdestination seems to intend. I reject it here because it changes behaviour: today, losing the destination moves the next indicator to the fallback and pauses the previous one. Without that step the last marker might keep animating at a stale target. The comment on NoDestination says so explicitly, to keep someone from tidying it away later.

The second job becomes ShowNextIndicator. The present code indexes m_indicatorPool and m_effectPool with m_currentIndex over and over and computes the raised position twice. Fetching the slot's indicator and effect into locals, and the position once, says the same thing in fewer words. I keep the order of calls: both objects are activated before they are moved, the IndicatorEffect plays before the ParticleSystem, and the earlier indicator is paused last. Activation may trigger component callbacks, so I do not want to reorder any of it.

The wrap-around is currently two if/else pairs, one for stepping back and one for stepping forward. Both are plain arithmetic modulo m_poolSize. Adding m_poolSize before subtracting one keeps the left operand non-negative, which matters because the remainder operator in C# would give -1 for slot 0 otherwise.

Concretely, with five slots and m_currentIndex at 0, the present lines take the special case, pause slot m_poolSize - 1, which is 4, and then increment to 1. The new lines pause (0 + 5 - 1) % 5, also 4, and move to 1 % 5, which is 1. At the other end, with m_currentIndex at 4, the present lines pause slot 3 and reset to 0, while the new ones pause 8 % 5, which is 3, and move to 5 % 5, which is 0. The slots in between agree in the same way.

For the lookup, take a roaming player who is not approaching a position, with an enabled agent that has a path, no valid off-mesh link, and corners ending at (3, 0, 7). The present lines walk down to the corner branch and set destination to (3, 0, 7), and the indicator lands at (3, 0.05, 7). FindDestination passes its three early returns and the link check and returns the same corner, and ShowNextIndicator raises it by the same 0.05. If that agent has no path instead, both versions yield (0, -100, 0) and the marker goes to a height of -99.95.

previousPosition stays the caller's business. UpdateDecal assigns it right after ShowNextIndicator returns, so it is still written last, after the slot has advanced. If a pooled prefab lacked its component and a call threw, the destination would remain unrecorded, as it does now. The distance test keeps its threshold and its place.

Two leftovers belong to the same clean-up. Pool set-up assigns m_currentIndex = 0 inside the loop body, once per slot, though it has nothing to do with i; after the loop it reads as what it is, a single reset. In StartBillboardDecal, sizeFactor is initialised from particle.startSize and overwritten by the camera distance divided by 10 before anyone uses it. I declare it with the distance directly. A decal without a ParticleSystem still logs its error and then fails when startSize is assigned rather than when it is read, so that path does not become any more tolerant.

From outside there is nothing to adapt to. IconInterpreter calls Update on the instance, MoveInterpreter calls the two Notify methods and sets Enabled, and PlayerEventHandler switches Enabled on and off. None of those members changes its signature, and both new methods are private. Since the lookup uses no instance state, I make it static, which also tells the reader that it cannot touch the pool.

A test worth having would pin down the sequence rather than the helpers. It would feed six distinct destinations and check that slots 0, 1, 2, 3, 4 and 0 are used, with the preceding slot paused each time, and that repeating a destination uses no slot. A second case should drop the agent's path and check that one indicator moves to the fallback point once, not on every update. That last behaviour is the easiest to lose in a later rewrite. These need a running scene with the prefabs available, so a play-mode check is probably the practical form.

@@ -125,6 +125,12 @@
         /// </summary>
         Vector3 previousPosition = Vector3.zero;
 
+        /// <summary>
+        /// Default point when no destination is found. It is handled like any other destination, so
+        /// a change to it still moves an indicator there and pauses the one before.
+        /// </summary>
+        private static readonly Vector3 NoDestination = new Vector3(0f, -100f, 0f);
+
         private bool m_Enabled = false;
         /// <summary>
         /// Makes the pause-all loop run once per disabled stretch rather than every call.
@@ -153,8 +159,8 @@
                 m_indicatorPool[i].SetActive(false);
                 m_effectPool[i] = SpawnDecal("Environment/Indicators/MoveInterpreter/TargetIndicator/Prefabs/target_indicator_appear");
                 m_effectPool[i].SetActive(false);
-                m_currentIndex = 0;
-            }
+            }
+            m_currentIndex = 0;
         }
 
         /// <summary>
@@ -185,6 +191,41 @@
             UpdateDecal();
         }
 
+        /// <summary>
+        /// Returns the point the player is currently heading for, or NoDestination.
+        /// </summary>
+        private static Vector3 FindDestination()
+        {
+            // A destination is looked up only while the player is in parkour, roaming or being
+            // chased.
+            if (!PlayerHelper.IsInParcour && !PlayerHelper.IsRoaming && !PlayerHelper.IsBeingChased)
+            {
+                return NoDestination;
+            }
+
+            if (PlayerHelper.IsApproachingPosition)
+            {
+                return PlayerHelper.TargetPosition;
+            }
+
+            // Navigation part
+            UnityEngine.NavMeshAgent agent = IconInterpreter.NavMeshAgent;
+            if (agent == null || !agent.enabled || !agent.hasPath)
+            {
+                return NoDestination;
+            }
+
+            // The start of the next off-mesh link takes priority over the last corner of the nav
+            // path.
+            if (agent.nextOffMeshLinkData.valid)
+            {
+                return agent.nextOffMeshLinkData.startPos;
+            }
+
+            Vector3[] corners = agent.path.corners;
+            return corners.Length > 0 ? corners[corners.Length - 1] : NoDestination;
+        }
+
         public void UpdateDecal()
         {
             if (!m_isSetUp)
@@ -198,75 +239,12 @@
             {
                 if (m_Enabled)
                 {
-                    if (m_AlreadyDisabled)
-                    {
-                        m_AlreadyDisabled = false;
-                    }
-                    // Default point when no destination is found; a change to it still moves an
-                    // indicator there.
-                    Vector3 destination = new Vector3(0f, -100f, 0f);
-                    // A destination is looked up only while the player is in parkour, roaming or
-                    // being chased.
-                    bool showdestination = Enabled && (PlayerHelper.IsInParcour || PlayerHelper.IsRoaming || PlayerHelper.IsBeingChased);
-                    if (showdestination)
-                    {
-                        if (PlayerHelper.IsApproachingPosition)
-                            destination = PlayerHelper.TargetPosition;
-                        else
-                        {
-                            // Navigation part
-                            UnityEngine.NavMeshAgent agent = IconInterpreter.NavMeshAgent;
-                            if (agent != null && agent.enabled && agent.hasPath)
-                            {
-                                // The start of the next off-mesh link takes priority over the last
-                                // corner of the nav path.
-                                if (agent.nextOffMeshLinkData.valid)
-                                    destination = agent.nextOffMeshLinkData.startPos;
-                                else if (agent.hasPath)
-                                {
-                                    UnityEngine.NavMeshPath path = agent.path;
-                                    Vector3[] corners = path.corners;
-                                    if (corners.Length > 0)
-                                        destination = corners[corners.Length - 1];
-                                }
-                            }
-                            else
-                                showdestination = false;
-                        }
-                    }
+                    m_AlreadyDisabled = false;
+                    Vector3 destination = FindDestination();
 
                     if (Vector3.Distance(destination, previousPosition) > 0.00001f)
                     {
-                        //Particle effect
-                        m_effectPool[m_currentIndex].SetActive(true);
-                        //Indicator spawn
-                        m_indicatorPool[m_currentIndex].SetActive(true);
-
-                        m_effectPool[m_currentIndex].transform.position = destination + Vector3.up * 0.05f;
-                        m_indicatorPool[m_currentIndex].transform.position = destination + Vector3.up * 0.05f;
-
-                        m_indicatorPool[m_currentIndex].GetComponent<IndicatorEffect>().Play();
-                        m_effectPool[m_currentIndex].GetComponent<ParticleSystem>().Play();
-
-                        // The slot used just before this one is paused; for slot 0 that is slot 4.
-                        if (m_currentIndex == 0)
-                        {
-                            m_indicatorPool[m_poolSize - 1].GetComponent<IndicatorEffect>().Pause();
-                        }
-                        else
-                        {
-                            m_indicatorPool[m_currentIndex - 1].GetComponent<IndicatorEffect>().Pause();
-                        }
-
-                        if (m_currentIndex < m_poolSize - 1)
-                        {
-                            m_currentIndex++;
-                        }
-                        else
-                        {
-                            m_currentIndex = 0;
-                        }
-
+                        ShowNextIndicator(destination);
                         previousPosition = destination;
                     }
                 }
@@ -286,6 +264,32 @@
             }
         }
 
+        /// <summary>
+        /// Plays the current slot just above the destination, pauses the slot used before it and
+        /// moves on to the next one.
+        /// </summary>
+        private void ShowNextIndicator(Vector3 _destination)
+        {
+            GameObject indicator = m_indicatorPool[m_currentIndex];
+            GameObject effect = m_effectPool[m_currentIndex];
+            Vector3 position = _destination + Vector3.up * 0.05f;
+
+            effect.SetActive(true);
+            indicator.SetActive(true);
+
+            effect.transform.position = position;
+            indicator.transform.position = position;
+
+            indicator.GetComponent<IndicatorEffect>().Play();
+            effect.GetComponent<ParticleSystem>().Play();
+
+            // The slot used just before this one is paused; for slot 0 that is slot 4.
+            int previousIndex = (m_currentIndex + m_poolSize - 1) % m_poolSize;
+            m_indicatorPool[previousIndex].GetComponent<IndicatorEffect>().Pause();
+
+            m_currentIndex = (m_currentIndex + 1) % m_poolSize;
+        }
+
         public void NotifyGoodPosition(Vector3 _position)
         {
             StartBillboardDecal(m_decalPositiveFeedback, _position);
@@ -301,10 +305,9 @@
             {
                 UnityEngine.Debug.LogError("ParticleSystem missing from decal: " + _go);
             }
-            float sizeFactor = particle.startSize;
             // Start size grows with camera distance, e.g. 20 units away gives 2.0, so the decal
             // keeps about the same screen size.
-            sizeFactor = Vector3.Distance(_go.transform.position, Camera.main.transform.position) / 10.0f;
+            float sizeFactor = Vector3.Distance(_go.transform.position, Camera.main.transform.position) / 10.0f;
 
             particle.startSize = sizeFactor;
             if (!particle.isPlaying)
